The e-mail sending call only accepts bare addresses in its to, cc and from lists. An entry written the way mail programs show it, with a display name in front of an address in angle brackets, is refused as invalid because the name is read as an address. Sending should accept such entries, quoted names included, mixed with bare ones. The names should appear in the message and, with their addresses, in the confirmation prompt. Unclear entries must still be refused, never silently dropped. Bare lists should behave as today, and the checks on stored e-mail fields should stay strict.

Send takes three lists typed as text, to, cc and from, and runs each through SplitEmailAddresses, which cuts at commas, semicolons and spaces. Every piece is then expected to be an address on its own. That suits a list of bare addresses, but the form people copy out of a mail program has a name with spaces, and often a comma, in front of the real address.

Take a to value of `Accounts Team <accounts@example.com>; orders@example.com`. The present split gives four pieces: `Accounts`, `Team`, `<accounts@example.com>` and `orders@example.com`. The first one fails MailRegex, so Send returns an item tagged `Accounts` with the message that the address is not valid. Nothing is wrong with the recipient; the name has simply been taken for an address.

Loosening the regex does not help, because by the time it runs the name and its address are already separate pieces. The reading has to change before the check. The class already declares a MailBox struct with a Name and an Address, which is exactly the pair I need, so the new reader returns an array of those, and Send works from them for the message headers, the prompt and the role request.

MimeKit has its own address list parser, and it is a tempting shortcut. I prefer a small scanner here because today's lists may be separated by spaces alone and by semicolons, and the result for those must not move. I would also have to work out which inputs that parser tolerates that MailRegex refuses. A scanner that passes every stretch without brackets to SplitEmailAddresses keeps the present rules for bare entries by construction.

The scanner tracks two things: whether it is inside double quotes, and where an angle bracket opened. Commas and semicolons separate entries only outside both, and a closing bracket ends a named entry. So `"Sales, North" <north@example.com>` becomes one entry named `Sales, North`, where the present split produces `"Sales` first and fails on it. Quotes and backslash escapes are taken out of the name, and runs of white space, line breaks included, collapse to one space.

Compatibility rests on one fact about MailRegex: none of its character classes contains `<`, `>` or a double quote. Any list holding one of those is therefore refused today, so giving such lists a meaning takes nothing away from a list that works. For lists without them the scanner yields the same pieces in the same order, each with its address as its name, which matches the present `new MailboxAddress(p, p)`.

The same fact makes malformed input safe. If a bracket or a quote is never closed, the rest of the text goes through the plain split, and the piece holding the stray character fails the regex. A stray closing bracket ends the same way. I need no separate error path, and the caller receives the usual item with the usual message. The emptiness check also still sees a non-empty array, so a broken entry is not reported as a missing recipient.

The case that worries me most is a forgotten separator: `orders@example.com Accounts <accounts@example.com>`. Read naively, the first address becomes part of a name and that person never gets the mail. I refuse an entry whose unquoted name contains an at sign, and tag the item with the whole entry so the user sees what is unclear. The exception is a name that merely repeats the address, a common form, which is treated as bare. Someone who really wants an at sign in a name can quote it.

An unquoted comma in a name, as in `Sales, North <north@example.com>`, still fails, on `Sales`. The comma is a separator today, and guessing otherwise would make other lists ambiguous. An empty pair of brackets is refused too, again tagged with the entry, because a blank tag would tell nobody anything.

The confirmation prompt is built twice, once per delivery route, from the Name of each recipient. With real names that would hide the address, which is the thing the user is asked to confirm. I move the text into one method that shows the name followed by the address in brackets, or only the address when there is no separate name. For the first example the prompt lists `Accounts Team <accounts@example.com>` and then `orders@example.com`. Cc lines keep their ` (cc)` suffix, and a prompt for bare lists reads as it does now.

The request to assumeRoleToSendEmail carries the raw from and to strings. The function on the other side probably compares or splits addresses, and I have no ground to assume it understands display names. So a list with names is reduced to its addresses joined by a comma and a space, giving `accounts@example.com, orders@example.com` for the example. A list without brackets or quotes is passed on untouched, so the function receives exactly the string it receives today.

ValidateEmailAddresses is also used outside sending: the customer code checks the Email field with it, and a customer form calls it on a string. Accepting names there would let a new form into saved data, and other code that reads those fields probably expects bare addresses. I therefore leave its rule alone and share only the loop over addresses. A display name is still refused there, and the returned tag and message are the same as before.

The order of checks in Send stays as it is: to is tested for emptiness and then validity, cc for validity, and from for emptiness and then validity. CheckArray still receives a string array, since I derive toaddresses and froms from the parsed entries instead of handing it a new type. Names in from go to Reply-To, while the visible From header still comes from the mailbox name and address.

Tests should pin the reader first: the two examples above, a space-separated bare list, an escaped quote inside a quoted name, an address in brackets without a name, and a name equal to its address. Then the refusals: an unclosed bracket, an unclosed quote, empty brackets and the missing separator, each giving an item and no message. Beyond that, ValidateEmailAddresses must still reject a named entry, and the string for the role request must equal the input for a bare list.

@@ -2,7 +2,8 @@
  * Builds a MIME message and sends it through one of two routes: an SMTP server named in the
  * options, or Amazon SES using temporary credentials returned by an AWS Lambda function. It also
  * uploads files to S3 and returns a presigned link to each. Send validates the to, cc and from
- * addresses in turn, and the first failure ends the call with a ResultItem. It then assembles the
+ * addresses in turn, and the first failure ends the call with a ResultItem. Entries in those
+ * lists may carry a display name in front of a bracketed address. It then assembles the
  * text, HTML and attachments. Both delivery routes ask the user to confirm the recipient list and
  * record a cancel as a "usercancel" item.
  */
@@ -44,6 +45,10 @@
 		/// </summary>
 		internal static AwsS3 awss3 = null;
 
+		/// <summary>
+		/// One entry of an address list given to Send. Name equals Address when the entry has no
+		/// display name of its own.
+		/// </summary>
 		internal struct MailBox
 		{
 			public string Name { get; set; }
@@ -53,7 +58,8 @@
 		/// <summary>
 		/// The "to" addresses fill To, the "from" addresses fill ReplyTo, and the visible From is
 		/// built from the mailbox name and address. Each attachment string is passed to
-		/// BodyBuilder.Attachments.Add, which MimeKit treats as a file path.
+		/// BodyBuilder.Attachments.Add, which MimeKit treats as a file path. The to, cc and from
+		/// lists may mix bare addresses with entries such as: "Display name" &lt;address&gt;
 		/// </summary>
 		internal static Result Send(string mailbox_name, string mailbox_address, string from, string to, string subject, string bodytext, string bodyhtml, string cc = null, string[] attachments = null)
 		{
@@ -64,42 +70,47 @@
 
 			// Splitting happens before the empty check because the check counts split entries, so
 			// a "to" of " ; " yields nothing and fails.
-			var toaddresses = SplitEmailAddresses(to);
+			var tomailboxes = SplitMailBoxes(to);
+			var toaddresses = tomailboxes.Select(p => p.Address).ToArray();
 
 			if (!result.Check(tornevo.Core.API.CommonAPI.CheckArray(toaddresses, "[to]", Resource1.EmailClient_SenderCannotBeEmpty)))
 				return result;
 
-			if (!result.Check(ValidateEmailAddresses(to)))
+			if (!result.Check(CheckAddresses(toaddresses)))
 				return result;
 
-			if (toaddresses.Length > 0)
-			{
-				message.To.AddRange(toaddresses.Select(p => new MailboxAddress(p, p)));
-			}
+			if (tomailboxes.Length > 0)
+			{
+				message.To.AddRange(tomailboxes.Select(p => new MailboxAddress(p.Name, p.Address)));
+			}
+
+			var cc_mailboxes = new MailBox[0];
 
 			if (!string.IsNullOrWhiteSpace(cc))
 			{
-				if (!result.Check(ValidateEmailAddresses(cc)))
+				cc_mailboxes = SplitMailBoxes(cc);
+
+				if (!result.Check(CheckAddresses(cc_mailboxes.Select(p => p.Address))))
 					return result;
 
-				var cc_addresses = SplitEmailAddresses(cc);
-				if (cc_addresses.Length > 0)
-				{
-					message.Cc.AddRange(cc_addresses.Select(p => new MailboxAddress(p, p)));
-				}
-			}
-
-			var froms = SplitEmailAddresses(from);
+				if (cc_mailboxes.Length > 0)
+				{
+					message.Cc.AddRange(cc_mailboxes.Select(p => new MailboxAddress(p.Name, p.Address)));
+				}
+			}
+
+			var frommailboxes = SplitMailBoxes(from);
+			var froms = frommailboxes.Select(p => p.Address).ToArray();
 
 			if (!result.Check(tornevo.Core.API.CommonAPI.CheckArray(froms, "[from]", Resource1.EmailClient_FromCannotBeEmpty)))
 				return result;
 
-			if (!result.Check(ValidateEmailAddresses(from)))
+			if (!result.Check(CheckAddresses(froms)))
 				return result;
 
-			if (froms.Length > 0)
-			{
-				message.ReplyTo.AddRange(froms.Select(p => new MailboxAddress(p, p)));
+			if (frommailboxes.Length > 0)
+			{
+				message.ReplyTo.AddRange(frommailboxes.Select(p => new MailboxAddress(p.Name, p.Address)));
 			}
 
 			message.Subject = subject;
@@ -124,7 +135,7 @@
 			// Any other sendtype, or null options, falls through to the SES route below.
 			if (options?.opt_mail_sendtype == 2)
 			{
-				if (Out.ShowDialog(string.Format(Resource1.EmailClient_ConfirmSendEmail, string.Join("\n", message.To.Select(p => p.Name).ToArray()) + (message.Cc.Count > 0 ? "\n" + string.Join("\n", message.Cc.Select(p => p.Name + " (cc)").ToArray()) : "")), Resource1.Common_Warning, OutChoices.OKCancel, DialogType.Warning) == OutResult.Cancel)
+				if (!ConfirmRecipients(tomailboxes, cc_mailboxes))
 				{
 					result.Items.Add(new ResultItem() { Tag = "usercancel" });
 					return (result);
@@ -168,8 +179,8 @@
 
 			string userLicenceInfo = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(tornevo.Core.Registration.UserRegInfo.AWSIAM);
 			string userLicenceFsm = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(tornevo.Core.Registration.UserRegInfo.PrimaryAFM);
-			string fromText = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(string.Join(", ", new[] { from }));
-			string toText = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(string.Join(", ", new[] { to }));
+			string fromText = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(GetPlainAddresses(from, frommailboxes));
+			string toText = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(GetPlainAddresses(to, tomailboxes));
 
 			// The payload names the user plus the sender and recipient strings, each JSON-encoded
 			// by the serializer so they can be embedded as quoted values. The reply is expected to
@@ -206,7 +217,7 @@
 
 				if (request != null)
 				{
-					if (Out.ShowDialog(string.Format(Resource1.EmailClient_ConfirmSendEmail, string.Join("\n", message.To.Select(p => p.Name).ToArray()) + (message.Cc.Count > 0 ? "\n" + string.Join("\n", message.Cc.Select(p => p.Name + " (cc)").ToArray()) : "")), Resource1.Common_Warning, OutChoices.OKCancel, DialogType.Warning) == OutResult.Cancel)
+					if (!ConfirmRecipients(tomailboxes, cc_mailboxes))
 					{
 						result.Items.Add(new ResultItem() { Tag = "usercancel" });
 						return (result);
@@ -307,27 +318,138 @@
 			return (emails);
 		}
 
+		/// <summary>
+		/// Splits a list that may mix bare addresses with named entries. Text that does not form a
+		/// named entry is split as bare addresses, so a stray bracket or quote stays in one of the
+		/// returned addresses and fails MailRegex there.
+		/// </summary>
+		internal static MailBox[] SplitMailBoxes(string addresses)
+		{
+			var mailboxes = new List<MailBox>();
+			var start = 0;
+			var open = -1;
+			var quoted = false;
+
+			for (var i = 0; i < addresses.Length; i++)
+			{
+				var c = addresses[i];
+
+				if (quoted)
+				{
+					if (c == '\\')
+						i++; // the escaped character cannot end the quotes
+					else if (c == '"')
+						quoted = false;
+				}
+				else if (open >= 0)
+				{
+					if (c == '>')
+					{
+						mailboxes.Add(CreateMailBox(addresses.Substring(start, open - start), addresses.Substring(open + 1, i - open - 1)));
+						start = i + 1;
+						open = -1;
+					}
+				}
+				else if (c == '"')
+				{
+					quoted = true;
+				}
+				else if (c == '<')
+				{
+					open = i;
+				}
+				else if (c == ',' || c == ';')
+				{
+					mailboxes.AddRange(CreatePlainMailBoxes(addresses.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+
+			mailboxes.AddRange(CreatePlainMailBoxes(addresses.Substring(start)));
+
+			return (mailboxes.ToArray());
+		}
+
+		static IEnumerable<MailBox> CreatePlainMailBoxes(string addresses)
+		{
+			return SplitEmailAddresses(addresses).Select(p => new MailBox() { Name = p, Address = p });
+		}
+
+		static Regex QuotedRegex = new Regex(@"""((?:[^""\\]|\\.)*)""", RegexOptions.Compiled | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Builds a named entry from the text before the brackets and the text inside them. An
+		/// unclear entry keeps its brackets in Address, so that it fails validation as a whole.
+		/// </summary>
+		static MailBox CreateMailBox(string name, string address)
+		{
+			name = name.Trim();
+			address = address.Trim();
+
+			if (string.Equals(name, address, StringComparison.OrdinalIgnoreCase) && address.Length > 0)
+				return new MailBox() { Name = address, Address = address };
+
+			// An unquoted @ in the name is most likely another recipient with the separator
+			// missing, and taking it as a name would silently drop that recipient.
+			if (address.Length == 0 || QuotedRegex.Replace(name, "").Contains("@"))
+			{
+				var entry = (name + " <" + address + ">").Trim();
+				return new MailBox() { Name = entry, Address = entry };
+			}
+
+			name = QuotedRegex.Replace(name, m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1", RegexOptions.Singleline));
+			name = Regex.Replace(name, @"\s+", " ").Trim();
+
+			return new MailBox() { Name = name.Length > 0 ? name : address, Address = address };
+		}
+
+		/// <summary>
+		/// Returns the list without display names. A list that has none is returned unchanged.
+		/// </summary>
+		static string GetPlainAddresses(string addresses, MailBox[] mailboxes)
+		{
+			if (addresses.IndexOfAny(new[] { '<', '>', '"' }) < 0)
+				return addresses;
+
+			return string.Join(", ", mailboxes.Select(p => p.Address).ToArray());
+		}
+
+		static string DescribeMailBox(MailBox mailbox)
+		{
+			return mailbox.Name == mailbox.Address ? mailbox.Address : mailbox.Name + " <" + mailbox.Address + ">";
+		}
+
+		/// <summary>
+		/// Shows every recipient, one per line, and returns false when the user cancels.
+		/// </summary>
+		static bool ConfirmRecipients(MailBox[] to, MailBox[] cc)
+		{
+			var lines = to.Select(p => DescribeMailBox(p)).Concat(cc.Select(p => DescribeMailBox(p) + " (cc)")).ToArray();
+
+			return Out.ShowDialog(string.Format(Resource1.EmailClient_ConfirmSendEmail, string.Join("\n", lines)), Resource1.Common_Warning, OutChoices.OKCancel, DialogType.Warning) != OutResult.Cancel;
+		}
+
 		static Regex MailRegex = new Regex(@"^[-a-zA-Z0-9!#$%&'*+/=?^_`{|}~]+(?:\.[-a-z0-9!#$%&'*+/=?^_`{|}~]+)*@(?:[a-zA-Z0-9]([-a-zA-Z0-9]{0,61}[a-zA-Z0-9])?\.)*(?:aero|arpa|asia|biz|cat|com|coop|edu|gov|info|int|jobs|mil|mobi|museum|name|net|org|pro|tel|travel|[a-z][a-z])$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Null input counts as valid. Otherwise the first address that fails the regex is
-		/// returned, tagged with that address, and later addresses are not checked.
+		/// returned, tagged with that address, and later addresses are not checked. Only bare
+		/// addresses pass here; display names are accepted by Send alone.
 		/// </summary>
 		internal static ResultItem ValidateEmailAddresses(string addresses)
 		{
 			if (addresses != null)
-			{
-				foreach (var p in SplitEmailAddresses(addresses))
-				{
-					if (!MailRegex.IsMatch(p.Trim()))
-					{
-						ResultItem ret = null;
-
-						ret = new ResultItem() { Tag = p.Trim(), Message = Resource1.EmailClient_EmailAddressIsNotValid };
-
-						return (ret);
-					}
-				}
+				return CheckAddresses(SplitEmailAddresses(addresses));
+
+			return null;
+		}
+
+		static ResultItem CheckAddresses(IEnumerable<string> addresses)
+		{
+			foreach (var p in addresses)
+			{
+				if (!MailRegex.IsMatch(p.Trim()))
+					return new ResultItem() { Tag = p.Trim(), Message = Resource1.EmailClient_EmailAddressIsNotValid };
 			}
 
 			return null;
